An abort request for a job is answered with SUCCESS even when nothing is aborted. If it arrives while the job is still being loaded, it is dropped and the job runs in full. If it arrives after the job has finished, it is still passed to the finished job and reported as a success.

Make the answer truthful. An abort accepted before the job begins must keep it from running, and the run must be recorded as aborted. An abort that comes after the job has ended must leave it alone and get an ERROR reply saying so.

The weakness lies between Abort and HandleRequest. Abort checks whether the job field is null and, if it is, does nothing at all; its own comment says it has no effect until StartInternal has loaded the job. HandleRequest then sets the result to SUCCESS without any way to know what happened, because Abort returns nothing. So whoever asks for the abort is told it worked, while the run carries on as if nobody had asked.

A concrete case: a runner has JobId "nightly-7" and an ABORT_JOB request with data "nightly-7" comes in while the job is still loading. Today job is null, Abort falls through and the reply is SUCCESS. A moment later StartInternal reaches job.Start() and the whole backup runs. With the new behaviour the same request sets abortRequested, the reply is still SUCCESS, and the run yields JobResult.Aborted without job.Start() ever being called.

The other end has the mirror problem. Once job.Start() has returned, job is still non-null, so a late request calls job.Abort() on something that has already finished. The present code turns a ThreadInterruptedException into JobResult.Aborted, so job.Abort() probably interrupts the running thread. If that is right, a late abort could strike while the outcome is being saved or the pipe is being stopped, which is worse than a misleading reply.

Both cases come from using a null check as a stand-in for the state of the run. Null only says that the job is not loaded; it cannot tell about to begin, running and ended apart. I therefore want an explicit phase with three values, Pending, Running and Ended, plus one flag for an abort that has been accepted but not yet acted on. Each phase gives an abort one clear meaning: keep it, pass it on, or refuse it.

A simpler idea is to reply ERROR whenever the job is not loaded yet. That would be honest, but it pushes the work onto the requester, who would have to keep retrying until the load finishes, although the intent is already clear. Another idea is a lone flag checked just before job.Start(). Without a lock, a request could see the run as not begun, set the flag after the check, and be lost again, so the check and the move to Running have to happen as one step.

That is why RunJob takes phaseLock and, inside it, either finds abortRequested and moves straight to Ended, or moves to Running. Abort reads the phase under the same lock. A request therefore gets in before the decision and cancels the run, or comes after it and finds the job Running. The lock also makes the loaded job visible to the thread that handles the request, since the field is assigned before the phase becomes Running.

I do not want to hold the lock while calling job.Abort(). If that call waits for the job to wind down, the runner's thread would block in EndRun and the two could wait on each other for ever. Calling it outside leaves a tiny window in which the job ends between the phase check and the call. That window exists today in a far wider form, and closing it completely would need help from Job itself.

There is a similar sliver at the front: the phase is Running just before job.Start() is entered, so an abort could reach the job an instant before it starts working. Whether the job honours that depends on how job.Abort() is written, which still has to be checked. It is a matter of a few instructions, whereas the gap being closed covers the entire load.

The result handling moves out of StartInternal into RunJob with the same rules. A thread interrupt still becomes JobResult.Aborted and any other exception still passes upwards, now with the phase set to Ended on the way by a finally block. The run that was cancelled early returns through the ordinary path, so it reaches the same JobStat code and AddJobStat as a job aborted halfway. I prefer that to a separate recording branch, which could drift away from the normal one.

One consequence deserves a thought: a job scheduled to run once. Its schedule is turned off when EnableSchedule and ScheduleRunOnce are both set, and a cancelled run gets there too. I think that is right. A job aborted midway goes the same way today, and leaving the schedule on would probably let the scheduler start the very job someone has just cancelled. The comment there speaks only of a job that has run, so it needs to mention the cancelled one.

A run can also stop without reaching RunJob, for instance if loading fails. The inner finally in Start therefore calls EndRun before it stops the pipe, so a request that slips in during the shutdown is refused and not kept for a run that will never come. Calling EndRun a second time after a normal run does no harm, as it only sets Ended again.

The state also has to be reset at the beginning of each run. The callers I know of build a fresh JobRunner and call Start once, but Start is public, and an object started twice must not inherit an old abort or an Ended phase. I place the reset after the check that the server has been notified and before the pipe is built. At that point a start that has been turned away has already thrown, so it cannot disturb a run in progress, and no request for the new run can have arrived.

For the reply I stay within what HandleRequest already produces. SUCCESS keeps its text for accepted aborts, and a refusal uses the existing ERROR result with an exception text. For "nightly-7" finishing just before the request arrives, today's answer is SUCCESS after a pointless job.Abort(); the new one is ERROR with "job has already ended. JobId:nightly-7". Requesters will notice that difference, and any code that treats ERROR as a hard failure should be checked, though the reply has the same shape as the one for a wrong JobId.

Tests should pin the three phases. An abort sent while the load is held up must reply SUCCESS, never call job.Start(), and save a JobStat with an Aborted result. An abort during the run must reach job.Abort() as before. An abort while the outcome is being saved must get ERROR and leave the job untouched. A second Start on the same object after a cancelled run must actually run the job, and an exception thrown by the job must still come out of Start.

@@ -21,6 +21,12 @@
         Control EventReceiverControl;
         public string JobId;
         Job job;
+        // How far the current run has come. An abort is kept while Pending, passed to the job while
+        // Running, and refused once Ended. phaseLock guards both phase and abortRequested.
+        private enum RunPhase { Pending, Running, Ended }
+        readonly object phaseLock = new object();
+        RunPhase phase = RunPhase.Pending;
+        bool abortRequested;
         NamedPipeUtil JobRunnerPipeUtil;
         /// <summary>
         /// Kept private so every runner is built with a job id and a receiving control.
@@ -43,17 +49,8 @@
             if (job != null)
             {
                 DateTime start = DateTime.Now;
-                JobResult jr = JobResult.Unknown;
-                // Only a thread interrupt is turned into Aborted. Any other exception leaves
-                // StartInternal before a JobStat is saved.
-                try
-                {
-                    jr = job.Start();
-                }
-                catch (ThreadInterruptedException)
-                {
-                    jr = JobResult.Aborted;
-                }
+                // An exception that RunJob lets through leaves StartInternal before a JobStat is saved.
+                JobResult jr = RunJob();
                 JobStat stat = new JobStat();
                 stat.JobId = job.JobId;
                 stat.StartTime = start;
@@ -79,7 +76,8 @@
                 }
                 JobFactory.AddJobStat(stat);
 
-                // A job scheduled to run once has its schedule turned off after it runs, and that
+                // A job scheduled to run once has its schedule turned off after it runs, or after an
+                // abort has cancelled the run before the job began, and that
                 // change is saved and handed to the server's scheduler. The instance this process
                 // caches (the job list's) is the one changed, saved on the receiving control's thread.
                 if (job.EnableSchedule && job.ScheduleRunOnce)
@@ -123,6 +121,13 @@
                 mutex.ReleaseMutex();
                 mutex.Close();
                 throw new Exception(msg);
+            }
+            // Nothing is carried over from an earlier run of this object. This is done before the
+            // pipe opens, so no abort meant for this run can be wiped out.
+            lock (phaseLock)
+            {
+                phase = RunPhase.Pending;
+                abortRequested = false;
             }
             // The JobId is part of the pipe name, so each running job listens on its own pipe.
             JobRunnerPipeUtil = new NamedPipeUtil(
@@ -143,6 +148,9 @@
                 finally
                 {
 
+                    // RunJob is never reached when the job cannot be loaded, so the run is ended
+                    // here as well.
+                    EndRun();
                     JobRunnerPipeUtil.Stop();
                     if (!CommandFactory.SendNotifyJobStoppedRequest(JobId))
                     {
@@ -160,15 +168,69 @@
         }
 
         /// <summary>
-        /// Does nothing until StartInternal has loaded the job.
-        /// </summary>
-        private void Abort()
+        /// Runs the loaded job, unless an abort came first, and returns the result to record.
+        /// Only a thread interrupt is turned into Aborted. Any other exception is passed on.
+        /// </summary>
+        private JobResult RunJob()
+        {
+            // Checking for a kept abort and moving to Running is one step, so no abort falls between.
+            lock (phaseLock)
+            {
+                if (abortRequested)
+                {
+                    phase = RunPhase.Ended;
+                    Log.Normal(JobId, "Job is aborted before it has begun.");
+                    return JobResult.Aborted;
+                }
+                phase = RunPhase.Running;
+            }
+            try
+            {
+                return job.Start();
+            }
+            catch (ThreadInterruptedException)
+            {
+                return JobResult.Aborted;
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// From here on abort requests are refused. Calling it again does no harm.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (phaseLock)
+            {
+                phase = RunPhase.Ended;
+            }
+        }
+
+        /// <summary>
+        /// Passes the abort to a running job, or keeps it for a job that has not begun. Returns
+        /// false when the run has already ended and there is nothing left to abort.
+        /// </summary>
+        private bool Abort()
         {
             Log.Enter();
-            if (job != null)
-            {
-                job.Abort();
-            }
+            lock (phaseLock)
+            {
+                if (phase == RunPhase.Ended)
+                {
+                    return false;
+                }
+                if (phase == RunPhase.Pending)
+                {
+                    abortRequested = true;
+                    return true;
+                }
+            }
+            // Called outside the lock, so a job that is slow to abort cannot block EndRun.
+            job.Abort();
+            return true;
         }
 
         /// <summary>
@@ -185,8 +247,15 @@
             {
                 if (req.Data.Equals(this.JobId))
                 {
-                    this.Abort();
-                    resultString = "SUCCESS";
+                    if (this.Abort())
+                    {
+                        resultString = "SUCCESS";
+                    }
+                    else
+                    {
+                        resultString = "ERROR";
+                        exceptionString = "job has already ended. JobId:" + this.JobId;
+                    }
                 }
                 else
                 {
